The level-up gauge on the camp result should finish on the real result, but it often does not. If the target fill is close to full, one frame can carry the gauge past it, and the card gains a level it never earned. Otherwise it stops slightly above the target. Reaching maximum level leaves it empty, whatever the real fill is. Fill beyond a full gauge is also lost at each level-up.

The animation should end on exactly the level and fill a tap skip shows, carry surplus fill into the next level, and hold the result once skipped. If one frame covers several levels, the level-up sound should play once.

The animation has one obligation: whatever it does on the way, it has to end on the level and fill that the camp really produced. TapSkip already defines that end state, because it sets the gauge to m_gaugeFinish and the label to m_level.LevelAfter. So I can judge OnStart by a simple rule: letting it run and skipping it should leave the same picture. In several situations it does not.

The worst one comes from the order of the steps in the loop. The finish check sits at the top, then the gauge advances, and then a full gauge triggers LevelUp with no further question. Nothing asks whether the target level is already showing. If the target fill lies within one frame's step of 1, the gauge can go from just below the target to full without the finish check ever seeing it in between.

Take a target of level 4 at 0.98, with level 4 showing, the gauge at 0.96 and a frame worth 0.05. The check at the top fails because 0.96 is below 0.98. Add brings the value to 1.01, IsMax is true, LevelUp moves the card to level 5 and Reset empties the gauge. The player now sees a level the card does not have. The gauge then has to climb towards 0.98 again, and it can miss again in the same way. With a target fill of exactly 1 it misses every time, until the maximum level ends the loop.

With the new logic the same frame also reaches 1.01, but levelling up requires the target level not to have been reached yet. Level 4 is the target, so no level is added. The gauge has passed its finish, the animation counts as finished, and the fill is set to 0.98 before the frame is shown. The label stays at 4.

The milder form of the same flaw is the ordinary ending. With a target of 0.25, a gauge at 0.24 and a frame worth 0.05, the present loop shows 0.29 and stops there, since the check only asks whether the fill is at or above the target. A skipped animation shows 0.25. Setting the exact finish as soon as the end condition holds removes that difference without a visible correction a frame later.

The maximum level has its own mismatch. When LevelUp reaches it, Reset puts the gauge at 0 and the next check leaves the loop on m_level.IsMax, so 0 is what remains. TapSkip would show m_gaugeFinish. I do not want to assume which fill is right for a maxed card. That value comes from SysUser.Get_TRA_Level_fillAmount, which already receives the maximum level, so it is probably handled there. Using m_gaugeFinish in both paths is enough to make them agree.

Then there is the surplus above 1, which the present loop drops on purpose, as its comment says. That makes the fill lag behind the elapsed time at every level, and one frame can never account for more than one level. Once I am deciding how a frame's worth of fill is applied, the surplus belongs to the next level. I subtract one full gauge per level gained and repeat while the gauge is still full and levels are still owed.

For example, take level 3 at 0.6 going to level 6 at 0.25, with a single long frame worth 2.5. The present code ends that frame at level 4 with an empty gauge. The new code starts from 3.1, passes through levels 4 and 5, and shows level 6 at about 0.1, after which normal frames take it to 0.25. If the frame were longer still, the last surplus would be limited to 0.25, because the target level is reached by then. AppTime may limit its delta, so frames this long may be rare, but the result is right either way.

Carrying surplus needs a value that can exceed 1. Today m_fillAmount reads directly from the sprite, and the sprite's fillAmount probably limits itself to the range 0 to 1, which would lose the surplus before I could read it. So the gauge keeps its own number and passes the sprite at most 1. This also means the finish comparison works on the exact number that was stored, so setting the gauge to its finish always satisfies IsFinish.

I considered only adding a target-level check to the existing full-gauge branch. That stops the false level, but it still leaves the overshoot at the end, the empty gauge at maximum level and the dropped surplus. Limiting the fill inside Add is not possible either, because the gauge does not know whether the level currently shown is the last one, and an intermediate level has to run all the way to full. The decision belongs in the outer class, which holds both the level and the gauge. I put the end condition in one property so that the loop and the exact landing cannot drift apart.

TapSkip needs a small addition as well. It changes what is displayed but leaves the level counter where it was. If OnStart is stepped again afterwards, m_level.IsFinish can still be false, the gauge continues from its final fill, and the next LevelUp could set the label back to an intermediate level. The owner of the sequence probably stops it on a tap, but that still has to be checked, and this class should not rely on it. A flag that ends the loop covers both cases. If the sequence is resumed, it goes straight to finishDel_, which it would have called later anyway. Init clears the flag, so the item can be used again.

The sound needs a decision because several levels can now pass in one frame. Playing cue "3" once per level would start several copies at the same instant, which would most likely just be louder. I play it once for a frame in which at least one level was gained. In the usual case of one level per frame, nothing changes for the listener. No cue sounds for a level that was not earned, since that level no longer happens.

I leave the public members of Gauge in place, including Reset and TapSkip, since the class is public and other code may use them. Subtracting a full gauge and landing on the finish become methods beside them, and TapSkip uses the latter, so the skip and the normal ending share the same assignment. The file's opening comment describes emptying the gauge on each level-up, which would no longer be true, so it has to be reworded too.

A test with a controlled frame time should compare the end of a full run with the state after TapSkip, in both the label and the fill. Useful cases are a target fill of 0.98, a target of exactly 1 below the maximum level, a run that reaches the maximum level, and an ordinary 0.25. It should also cover one long frame spanning several levels with a single cue, the surplus after a level-up, and stepping OnStart once more after a tap, where the picture must not change and finishDel_ must be called. Besides the corrected ending, the only difference in an ordinary run is that multi-level animations finish slightly sooner, because no surplus is thrown away.

@@ -1,9 +1,10 @@
 /*
  * Animates the card level part. Init reads the levels before and after the camp and the maximum,
  * converts each level to a gauge fill, and shows the starting level. OnStart fills the gauge a
- * little each frame and levels up and empties it whenever it is full. It stops when both the
- * target level and the target fill are reached, or when the level hits the maximum. TapSkip jumps
- * straight to the final fill and level label.
+ * little each frame. While the target level is not reached, a full gauge levels up and carries its
+ * surplus into the next level. It stops when both the target level and the target fill are
+ * reached, or when the level hits the maximum, and always leaves the gauge on the target fill.
+ * TapSkip jumps straight to the final fill and level label and ends a running OnStart.
  */
 using Comm.Core.Api.GenericObjects.User.UEventTrainingCard;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	/// <summary>SE</summary>
 	private AppCueSheet m_appCueSheet;
 
+	/// <summary>スキップ済みフラグ</summary>
+	private bool m_isSkipped;
+
+	/// <summary>演出終了判定</summary>
+	private bool IsAnimationFinish
+	{
+		// The level check keeps the animation going when the gauge passes the target fill before
+		// the target level is reached. For example, before 3 at 0.6 and after 4 at 0.25: the
+		// gauge first runs to 1, levels up to 4, and stops once it reaches 0.25 there.
+		get { return m_isSkipped || m_level.IsMax || (m_level.IsFinish && m_gauge.IsFinish); }
+	}
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -47,6 +60,7 @@
 		m_level.SetLabelAction(SetLevelLabelText);
 
 		m_gauge.Init(_happening, _fillAmount);
+		m_isSkipped = false;
 
 		string _label2text = SysUser.Get_TRA_Level_string_Digest(_lvAfter, _mLvMax, _id, _trainingCardObject);
 		SetLabelText(_label2text);
@@ -60,26 +74,9 @@
 	/// </summary>
 	public override System.Collections.IEnumerator OnStart(System.Action finishDel_)
 	{
-		while (true)
-		{
-			// The level check keeps the loop going when the gauge passes the target fill before
-			// the target level is reached. For example, before 3 at 0.6 and after 4 at 0.25: the
-			// gauge first runs to 1, levels up to 4, restarts at 0 and stops once it reaches 0.25.
-			if ((m_level.IsFinish && m_gauge.IsFinish) || m_level.IsMax)
-			{
-				break;
-			}
-
-			m_gauge.Add();
-
-			if (m_gauge.IsMax)
-			{
-				m_level.LevelUp();
-				m_appCueSheet.playSe( "3" );
-
-				// Any overshoot above 1 from the last frame is dropped.
-				m_gauge.Reset();
-			}
+		while (!IsAnimationFinish)
+		{
+			Advance();
 
 			yield return false;
 		}
@@ -91,10 +88,43 @@
 	}
 
 	/// <summary>
+	/// 1フレーム分の演出を進める
+	/// </summary>
+	private void Advance()
+	{
+		m_gauge.Add();
+
+		// Level up only while the target level is not reached. On the target level a full gauge
+		// means that the target fill was passed, not that another level was gained.
+		bool _isLevelUp = false;
+		while (m_gauge.IsMax && !m_level.IsFinish && !m_level.IsMax)
+		{
+			m_level.LevelUp();
+			m_gauge.CarryOver();
+			_isLevelUp = true;
+		}
+
+		// One cue per frame, even when a long frame covers several levels.
+		if (_isLevelUp)
+		{
+			m_appCueSheet.playSe( "3" );
+		}
+
+		// Land on the exact target fill in the same frame, so no overshoot is ever shown.
+		if (IsAnimationFinish)
+		{
+			m_gauge.SetFinish();
+		}
+	}
+
+	/// <summary>
 	/// タップスキップ
 	/// </summary>
 	public override void TapSkip()
 	{
+		// m_level keeps its current level here, so the flag is what ends a running OnStart.
+		m_isSkipped = true;
+
 		m_gauge.TapSkip();
 		SetLevelLabelText(m_level.LevelAfter);
 	}
@@ -121,8 +151,20 @@
 		/// <summary>ゲージ速度</summary>
 		private float m_speed = 1f;
 
+		/// <summary>ゲージ内部値（1を超えた分も保持する）</summary>
+		private float m_value;
+
 		/// <summary>ゲージ値</summary>
-		private float m_fillAmount { get { return m_expGauge.fillAmount; } set { m_expGauge.fillAmount = value; } }
+		private float m_fillAmount
+		{
+			get { return m_value; }
+			set
+			{
+				// The sprite shows at most a full gauge; the surplus stays in m_value.
+				m_value = value;
+				m_expGauge.fillAmount = Mathf.Min(value, 1f);
+			}
+		}
 
 		/// <summary>終了判定</summary>
 		public bool IsFinish { get { return m_fillAmount >= m_gaugeFinish; } }
@@ -164,11 +206,27 @@
 		}
 
 		/// <summary>
+		/// 満タン分を引いて余りを次のレベルへ繰り越す
+		/// </summary>
+		public void CarryOver()
+		{
+			Set(m_fillAmount - 1f);
+		}
+
+		/// <summary>
+		/// 終了ゲージ地点に合わせる
+		/// </summary>
+		public void SetFinish()
+		{
+			Set(m_gaugeFinish);
+		}
+
+		/// <summary>
 		/// スキップ
 		/// </summary>
 		public void TapSkip()
 		{
-			m_fillAmount = m_gaugeFinish;
+			SetFinish();
 		}
 	}
 }
